On the PVP result screen, a battle that earns more than three rewards loses some of them. Every reward after the third is written over the one before it in the last slot, so the player only sees the last. Closing the screen then also plays the animation meant for a result with no rewards. Every battle-end item earned should be seen: with more than three rewards, each Okay press should bring the next item into the last slot, and the screen should leave only after that, with the three-slot animations. Results with three rewards or fewer stay as they are.

The screen has three reward slots, and GetRewardSlot hands them out in order. Its comment says what happens beyond that: the fourth and later calls also return slot 3. The battle-end item loop calls it once for each added item that matches the list and is found in the item DB, and writes quantity and image straight into whatever comes back. Nothing in that loop asks whether a free slot is left.

So with four rewards the third one is written to slot 3 and then overwritten by the fourth, in the same pass, before the player has seen anything. The reward is still granted, as far as this screen can tell, but the result screen never mentions it. For a screen whose purpose is to show what a battle earned, that is the wrong thing to drop silently.

There is a second effect. m_BattleEndRewardCount counts calls to GetRewardSlot, so it reaches 4, and the switches in ButtonOkay only know 1, 2 and 3. Four falls to the default case, which is the plain despawn for a result without rewards. The comment there says it uses the same slot count as the spawn switch, so the spawn probably falls back to its plain variant in the same way, and then even the filled slots may not appear properly.

Take a won battle with 12 enemies defeated and three battle-end items with quantities 3, 5 and 2. The enemy count takes slot 1, which the battle result test also relies on. Today the loop puts "3" in slot 2, "5" in slot 3, and then "2" over the "5". The count ends at 4, and Okay plays m_VictoryDespawnSequence. The item with quantity 5 is never seen.

The fix I want is to let items wait when the slots are full, and to let the Okay button bring them in. While m_BattleEndRewardCount is below REWARD_SLOT_COUNT, the loop shows the item as it does now. Otherwise it puts the item and its formatted quantity into m_WaitingItems, in the order the server sent them. The count therefore stops at 3 inside the loop, which is a value the variant choice already understands.

ButtonOkay then checks the queue first. If something waits, it plays the usual button sound, moves one item into slot 3 and returns. That return comes before m_OkayPressed is read or set, and this matters: a press that only steps to the next item must not count as the first press, or the following one would call SequenceEndEvent at once and skip the despawn the player should see.

With the same battle, the new lines show "12", "3" and "5" at the start, and the item with quantity 2 waits. The first Okay puts "2" into slot 3 and the count becomes 4. The second Okay finds the queue empty, sets m_OkayPressed and plays m_VictoryDespawn3Sequence. A third press would call SequenceEndEvent, just as a second press does today when nothing waits.

Stepped-in items go through GetRewardSlot too, by way of ShowItemReward, because its rule for later calls already gives the slot I want. The price is that the count passes 3, so the despawn choice has to cope. I replace its two switches with an array of four sequences per outcome, indexed by the smaller of the count and REWARD_SLOT_COUNT. Index 0 is the plain one, 1 and 2 are as before, and everything from 3 up is the three-slot one.

I considered simply ignoring items beyond the third. That would repair the animation with very little code, but the player would still not learn about the reward, only lose the last one in place of the third. Adding more slots is no better from here: each slot is wired up in the scene, and each slot count has its own spawn and despawn sequences, so a fourth slot means new art and animation work for a case that is probably uncommon.

Turning all three slots over as a page is another possibility. I prefer to move only the last slot. The first slots may hold things that are not items, such as the defeated-enemy count, and they probably carry their own image or label that an item would not replace. ShowItemReward writes a quantity and an image and leaves the label alone, exactly as the loop does now, so keeping the replacement to slot 3 avoids an item under somebody else's caption. Whatever is claimed before the loop should leave slot 3 for an item, which is worth a check for tournament results.

A queue fits because items are consumed once, in order, and never revisited. Each entry holds the GSItem and the quantity already passed through GameUtil.FormatNumber, so ButtonOkay needs neither the server response nor another lookup. An item the DB does not know is still skipped before any of this, so it neither takes a slot nor waits, and cannot cost the player an empty press.

Players who tap Okay quickly will step past waiting items without reading them. That is their choice, and a quick second tap already leaves early today. If Okay is pressed while the spawn is still running, slot 3 simply gets its next content sooner. Nothing is timed, so there is no state in which the screen refuses to close: every press either shortens the queue or moves towards leaving.

For three rewards or fewer nothing changes. The queue stays empty, ButtonOkay goes straight to the m_OkayPressed check, and the index equals the count, so 0 to 3 pick the same sequences as the switches do. The existing tests that press ButtonOkay once after one or two rewards should therefore keep getting the despawn from that single press. A few comments do need mending: the one at the top of the file, the ones on the count and on m_OkayPressed, the one above the item loop and the summary of ButtonOkay.

A test should use the enemy count plus three items and pin down the slot texts before and after the first Okay, then that the second Okay plays the three-slot despawn and not the plain one. A defeat with the same rewards covers the other array. It is also worth one case with five rewards, to show that two items wait, that they arrive in server order, and that only the third press starts the despawn. Finally, exactly three rewards should leave on the first press, since that is the boundary the loop's comparison decides.

@@ -5,7 +5,8 @@
  * may claim reward slots, then hands off to a shared routine. That routine sets the starting
  * texts, claims slots for battle-end items and picks the animation variant by how many slots were
  * claimed. An animation event later calls UpdateValuesEvent to swap in the new values, and the
- * Okay button plays the matching despawn animation.
+ * Okay button plays the matching despawn animation, after it has stepped through any battle-end
+ * items that found no free slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,10 +115,26 @@
 
     private bool m_Victory = false;
     /// <summary>
-    /// Counts calls to GetRewardSlot, so it is both the next slot to fill and the key for choosing
-    /// spawn and despawn variants.
+    /// Counts calls to GetRewardSlot, so it is the key for choosing spawn and despawn variants. It
+    /// goes past REWARD_SLOT_COUNT once waiting items are shown in the last slot.
     /// </summary>
     private int m_BattleEndRewardCount = 0;
+
+    private const int REWARD_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// A battle-end item that found every slot taken, with its quantity already formatted.
+    /// </summary>
+    private struct WaitingItem
+    {
+        public GSItem item;
+        public string quantity;
+    }
+
+    /// <summary>
+    /// Items still to be shown, in server order; each Okay press moves one into the last slot.
+    /// </summary>
+    private readonly Queue<WaitingItem> m_WaitingItems = new Queue<WaitingItem>();
 
     /// <summary>
     /// Static, so it is parsed once and shared by all instances for the rest of the run.
@@ -178,9 +195,20 @@
     }
 
     /// <summary>
-    /// Set by the first Okay press so that a second press leaves the screen.
+    /// Set by the first Okay press that finds no waiting item, so that the press after it leaves
+    /// the screen.
     /// </summary>
     private bool m_OkayPressed;
+
+    /// <summary>
+    /// Claims a slot for an item and writes its quantity and image; the slot's label is left alone.
+    /// </summary>
+    private void ShowItemReward(GSItem item, string quantity)
+    {
+        RewardSlot rewardSlot = GetRewardSlot();
+        LocUtil.AssignText(rewardSlot.m_QuantityText, quantity);
+        rewardSlot.m_RewardImage.SetSprite(item.img, false);
+    }
 
     /// <summary>
     /// Claims the next slot in order 1, 2, 3; the fourth and later calls also return slot 3, so
@@ -360,8 +388,8 @@
         if (respObj.itemsAdded != null)
         {
             // Each added item that is in the battle-end list and found in the item DB claims one
-            // slot with its quantity and image; the break stops the inner search once a match is
-            // placed.
+            // slot with its quantity and image, or waits for an Okay press if every slot is taken;
+            // the break stops the inner search once a match is placed.
             for (int i = 0; i < respObj.itemsAdded.Length; i++)
             {
                 for (int j = 0; j < BattleEndItems.Length; j++)
@@ -371,9 +399,11 @@
                         GSItem item = DB.ItemDB.GetItem(respObj.itemsAdded[i].itemID);
                         if (item != null)
                         {
-                            RewardSlot rewardSlot = GetRewardSlot();
-                            LocUtil.AssignText(rewardSlot.m_QuantityText, GameUtil.FormatNumber(respObj.itemsAdded[i].quantity));
-                            rewardSlot.m_RewardImage.SetSprite(item.img, false);
+                            string quantity = GameUtil.FormatNumber(respObj.itemsAdded[i].quantity);
+                            if (m_BattleEndRewardCount < REWARD_SLOT_COUNT)
+                                ShowItemReward(item, quantity);
+                            else
+                                m_WaitingItems.Enqueue(new WaitingItem { item = item, quantity = quantity });
                             break;
                         }
                     }
@@ -465,11 +495,22 @@
     }
 
     /// <summary>
-    /// The first press plays the despawn animation; a second press calls SequenceEndEvent right
+    /// While items are waiting, a press only brings the next one into the last slot. After that,
+    /// the first press plays the despawn animation; a second press calls SequenceEndEvent right
     /// away and then plays the despawn animation again.
     /// </summary>
     public void ButtonOkay()
     {
+        // Returns before m_OkayPressed is touched, so stepping never counts as leaving.
+        if (m_WaitingItems.Count > 0)
+        {
+            Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+
+            WaitingItem waitingItem = m_WaitingItems.Dequeue();
+            ShowItemReward(waitingItem.item, waitingItem.quantity);
+            return;
+        }
+
         if (m_OkayPressed)
             SequenceEndEvent();
 
@@ -477,42 +518,12 @@
 
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 
-        // Uses the same slot count as the spawn switch, so the despawn matches the layout that was
-        // shown.
-        if (m_Victory)
-        {
-            switch (m_BattleEndRewardCount) {
-                case 3:
-                    m_VictoryDespawn3Sequence.Play();
-                    break;
-                case 2:
-                    m_VictoryDespawn2Sequence.Play();
-                    break;
-                case 1:
-                    m_VictoryDespawn1Sequence.Play();
-                    break;
-                default:
-                    m_VictoryDespawnSequence.Play();
-                    break;
-            }
-        }
-        else
-        {
-            switch (m_BattleEndRewardCount) {
-                case 3:
-                    m_DefeatDespawn3Sequence.Play();
-                    break;
-                case 2:
-                    m_DefeatDespawn2Sequence.Play();
-                    break;
-                case 1:
-                    m_DefeatDespawn1Sequence.Play();
-                    break;
-                default:
-                    m_DefeatDespawnSequence.Play();
-                    break;
-            }
-        }
+        // Indexed by the number of slots in use, so the despawn matches the layout that was shown;
+        // items stepped into the last slot raise the count but keep the three-slot variant.
+        UIAnimationSequence[] despawnSequences = m_Victory
+            ? new UIAnimationSequence[] { m_VictoryDespawnSequence, m_VictoryDespawn1Sequence, m_VictoryDespawn2Sequence, m_VictoryDespawn3Sequence }
+            : new UIAnimationSequence[] { m_DefeatDespawnSequence, m_DefeatDespawn1Sequence, m_DefeatDespawn2Sequence, m_DefeatDespawn3Sequence };
+        despawnSequences[Mathf.Min(m_BattleEndRewardCount, REWARD_SLOT_COUNT)].Play();
 
         // Hides the tracker along with the rest of the screen if one was created.
         if (m_ProgressionEventTracker != null)
